XamlNode.Parse reads some texts differently from XML. Attribute values go through HTML decoding: `&nbsp;` is accepted, a bare `&` passes, and a literal line break in a value looks the same as `&#10;`. A raw `<` in a value and an attribute name repeated on one element are accepted too. `<!-->` and `<?>` count as finished markup although nothing has closed them. The designer can therefore work on a different document from the one the XAML compiler loads. Parse should give attribute values as XML defines them, reject those malformed forms with an XmlException, and find the real end of comments and processing instructions.

The attribute value comes from `WebUtility.HtmlDecode` applied to the text between the quotes. That is a decoder for HTML, and HTML and XML agree on only a small part of the job. XML knows five named references and the numeric ones; HTML knows a long list. The HTML decoder is also lenient by design: what it cannot make sense of it leaves as it stands, and it never reports a mistake. For a parser that already raises an `XmlException` for an unquoted value, that leniency is out of place.

The first consequence is that text no XML reader would load goes through. `Content="a&nbsp;b"` yields an `a`, a no-break space and a `b`, although XML has no `nbsp` unless a document type declares it. `Content="Tom & Jerry"` yields exactly that string, bare ampersand included. Both look fine in the designer's tree and fail once a real XML reader opens the same text, which is the worst moment to find out.

The second consequence is quieter, because it concerns valid files. XML turns a literal tab or line break inside an attribute value into a space, while a break written as a character reference survives. `HtmlDecode` does only the second half. With `Text="one` followed by CRLF and `two"`, the value today is `one\r\ntwo`; an XML reader gives `one two`. With `Text="one&#10;two"` the value is `one\ntwo` in both. So the present value blurs a distinction that decides whether a text block shows one line or two.

Two structural slips sit beside the decoding. The value is whatever lies between the quotes, so `Tag="a<b"` is taken as is, though XML forbids a raw `<` there. And the attribute is added to `node.Attributes` without any look at the names already present, so `<Button Content="a" Content="b"/>` gives an element with two `Content` entries. Whoever looks an attribute up by name then gets one of them and has no hint of the other.

The comment problem is in `SkipPast`. It searches for the closing token from the index where the markup opens, and the opening characters can take part in the match. In `<!-->` the closing `-->` is found two characters in, built from the dashes of the opening. `<!--->` has the same flaw one character later, and in `<?>` the question mark serves both ends. None of these is closed in XML.

It matters because what follows changes meaning. Take `<Grid><!--><Button/>--></Grid>`. To XML this is a grid holding one comment, whose text is `><Button/>`. Today the comment ends after five characters, the loop goes on at `<Button/>` and takes it as a child element, and the remaining `-->` is left over, probably to be read as text. When the search starts after the opening token, the whole stretch up to the last `-->` is skipped and the grid has neither child nor text.

For the values I want a small reader of our own, `ReadValue`, which walks the span between the quotes. It throws on `<`, resolves a reference on `&`, turns tab, line feed and carriage return into a space, and copies everything else. CRLF must give one space, not two, because XML treats the pair as a single line break before it normalizes anything. I handle this by stepping over a `\r` that is directly followed by `\n` and letting the `\n` add the space.

The obvious alternative is to keep `HtmlDecode` and replace the whitespace in the raw text first. That would fix line breaks but not the references: the decoder would still accept HTML names and stay silent on a bare ampersand, so a second scan would be needed to catch them. Handing the fragment to the framework's XML reader is the other candidate, but this code tracks exact offsets of every part, and a fragment may use prefixes that are declared further up. Walking one span is simpler and lets each error point at the offending character.

`ReadReference` accepts `amp`, `lt`, `gt`, `quot` and `apos`, and passes anything starting with `#` to a numeric helper. It looks for the semicolon only up to the end of the value, so an ampersand cannot pair with a semicolon further down the file. `Tom & Jerry` then fails at the ampersand for want of a semicolon, and `&nbsp;` fails as an unknown reference. Something like `a & b; c` also fails, since the name between the two marks is a space and a `b`.

Numeric references need care at the edges. `&#x1F600;` lies outside the basic plane and has to become a surrogate pair, which `char.ConvertFromUtf32` produces. It throws its own exception for lone surrogates and for numbers beyond the Unicode range, so the code is first checked against the characters XML allows; that also turns away `&#0;`. Parsing hexadecimal into an `int` can give a negative number for eight high digits, and the same range check excludes it. XML takes only a lowercase `x`, so `&#X41;` is refused.

The duplicate check fits right before the value is read, where `name` and `nameStart` are both at hand, and the error points at the second occurrence. It compares names as written. Two prefixes bound to the same namespace could still name one attribute twice, but catching that requires all the declarations of the element first, and I leave it out. Likewise I do not start to reject a double dash inside a comment: that would not alter where the comment ends.

For the markup, `SkipPast` takes both the opening and the closing token and starts its search behind the first. Passing the token rather than a bare offset keeps each call readable next to the `At` test that precedes it. CDATA and the `<!` case cannot overlap with their closings, so their result is the same, but they go through the same method and follow the new signature. The error for a missing closing token keeps its text and its position at the opening.

For callers the spans do not move: `ValueStart` and `ValueEnd` still come from the raw quotes, so patching in place sees the same indices. Only `Value` may differ from before, and the comment on `XamlAttribute` should say that it is not simply the source text. An element is looked up elsewhere by comparing an attribute's `Value` with a location; those are probably plain tokens without references or line breaks, so they compare as they do now. Code that parses half-typed text will meet `XmlException` in more cases, and it still has to be checked that each such place expects it.

Tests should pin down the pairs that are easy to confuse: a literal CRLF gives one space while `&#10;` gives a line feed, and `&#13;&#10;` keeps both characters. The five named references and `&#x1F600;` should decode, while `&nbsp;`, a bare `&`, `&#0;`, a raw `<` and a repeated attribute should each throw with the position of the culprit. For markup, the grid example should yield no elements and no text, an ordinary `<!---->` should still be an empty comment, and `<!-->` with no later closing should throw.

@@ -1,4 +1,5 @@
-using System.Net;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Uno.UI.HotDesign.Xaml;
@@ -111,7 +112,11 @@
 			{
 				throw Error(s, i, $"Expected a quoted value for {name}.");
 			}
-			var value = WebUtility.HtmlDecode(s[(i + 1)..valueEnd]);
+			if (node.Attribute(name) is not null)
+			{
+				throw Error(s, nameStart, $"Duplicate attribute {name}.");
+			}
+			var value = ReadValue(s, i + 1, valueEnd);
 			node.Attributes.Add(new XamlAttribute(name, value, whitespaceStart, nameStart, i + 1, valueEnd, valueEnd + 1));
 			i = valueEnd + 1;
 			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal))
@@ -146,16 +151,16 @@
 			}
 			if (At(s, i, "<!--"))
 			{
-				i = SkipPast(s, i, "-->");
+				i = SkipPast(s, i, "<!--", "-->");
 			}
 			else if (At(s, i, "<![CDATA["))
 			{
-				i = SkipPast(s, i, "]]>");
+				i = SkipPast(s, i, "<![CDATA[", "]]>");
 				node.HasText = true;
 			}
 			else if (At(s, i, "<?"))
 			{
-				i = SkipPast(s, i, "?>");
+				i = SkipPast(s, i, "<?", "?>");
 			}
 			else if (s[i] == '<')
 			{
@@ -189,15 +194,15 @@
 			SkipWhitespace(s, ref i);
 			if (At(s, i, "<?"))
 			{
-				i = SkipPast(s, i, "?>");
+				i = SkipPast(s, i, "<?", "?>");
 			}
 			else if (At(s, i, "<!--"))
 			{
-				i = SkipPast(s, i, "-->");
+				i = SkipPast(s, i, "<!--", "-->");
 			}
 			else if (At(s, i, "<!"))
 			{
-				i = SkipPast(s, i, ">");
+				i = SkipPast(s, i, "<!", ">");
 			}
 			else
 			{
@@ -226,8 +231,77 @@
 
 	private static bool At(string s, int i, string token) => string.CompareOrdinal(s, i, token, 0, token.Length) == 0;
 
-	private static int SkipPast(string s, int i, string token)
-		=> s.IndexOf(token, i, StringComparison.Ordinal) is var end and >= 0 ? end + token.Length : throw Error(s, i, $"Missing '{token}'.");
+	/// <summary>Gives the index just after the markup at <paramref name="i"/>, whose closing token must not overlap the opening one.</summary>
+	private static int SkipPast(string s, int i, string open, string close)
+		=> s.IndexOf(close, i + open.Length, StringComparison.Ordinal) is var end and >= 0 ? end + close.Length : throw Error(s, i, $"Missing '{close}'.");
+
+	/// <summary>Reads the attribute value between two quotes as XML does: literal line breaks and tabs become spaces, references are resolved.</summary>
+	private static string ReadValue(string s, int start, int end)
+	{
+		var value = new StringBuilder(end - start);
+		var i = start;
+		while (i < end)
+		{
+			switch (s[i])
+			{
+				case '<':
+					throw Error(s, i, "Unexpected '<' in an attribute value.");
+				case '&':
+					value.Append(ReadReference(s, ref i, end));
+					break;
+				case '\r' when i + 1 < end && s[i + 1] == '\n':
+					// CRLF is a single line break, the '\n' adds its space.
+					i++;
+					break;
+				case '\r' or '\n' or '\t':
+					value.Append(' ');
+					i++;
+					break;
+				default:
+					value.Append(s[i]);
+					i++;
+					break;
+			}
+		}
+		return value.ToString();
+	}
+
+	private static string ReadReference(string s, ref int i, int end)
+	{
+		var start = i;
+		var semicolon = s.IndexOf(';', start, end - start);
+		if (semicolon < 0)
+		{
+			throw Error(s, start, "Expected ';' after '&'.");
+		}
+		var name = s[(start + 1)..semicolon];
+		i = semicolon + 1;
+		return name switch
+		{
+			"amp" => "&",
+			"lt" => "<",
+			"gt" => ">",
+			"quot" => "\"",
+			"apos" => "'",
+			_ when name.StartsWith('#') => ReadCharacterReference(s, start, name),
+			_ => throw Error(s, start, $"Unknown reference '&{name};'."),
+		};
+	}
+
+	private static string ReadCharacterReference(string s, int start, string name)
+	{
+		var isHex = name.StartsWith("#x", StringComparison.Ordinal);
+		var digits = isHex ? name[2..] : name[1..];
+		var style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+		if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out var code) || !IsXmlCharacter(code))
+		{
+			throw Error(s, start, $"Invalid character reference '&{name};'.");
+		}
+		return char.ConvertFromUtf32(code);
+	}
+
+	private static bool IsXmlCharacter(int code)
+		=> code is 0x9 or 0xA or 0xD or (>= 0x20 and <= 0xD7FF) or (>= 0xE000 and <= 0xFFFD) or (>= 0x10000 and <= 0x10FFFF);
 
 	private static XmlException Error(string s, int index, string message)
 	{
@@ -237,7 +311,10 @@
 	}
 }
 
-/// <summary>An attribute of a <see cref="XamlNode"/>: <see cref="Start"/> includes the whitespace before its name.</summary>
+/// <summary>
+/// An attribute of a <see cref="XamlNode"/>: <see cref="Start"/> includes the whitespace before its name,
+/// and <see cref="Value"/> is normalized as in XML, so it can differ from the source text between the quotes.
+/// </summary>
 internal sealed record XamlAttribute(string Name, string Value, int Start, int NameStart, int ValueStart, int ValueEnd, int End)
 {
 	public string Prefix => Name.IndexOf(':') is var i and > 0 ? Name[..i] : "";
